Point can only be compared exactly. SameAs and Matches both answer false as soon as either coordinate differs at all, so two points that are the same place for practical purposes, but were reached by different float arithmetic, count as different. Callers who want "close enough" have to work out the separation by hand.

Let SameAs and Matches also take a tolerance: the greatest distance apart, inclusive, at which two points still count as the same location. Make the distance between two points available directly as well. The existing one-argument comparisons must keep answering exactly as they do now.

SameAs and Matches do the same thing today: compare x with x and y with y using ==, and return true only if both hold. For float coordinates that is a very strict question. A position that has been scaled, divided or accumulated in steps can land a hair away from the value it is meant to equal, and both helpers then say the points differ. Nothing in the helper maths offers a middle ground, and Length only measures a point from the origin, so it does not give the gap between two points either.

The need is therefore two related things: the distance between two points, and a comparison that uses it. I put the distance in its own method beside Length, since it is the same formula applied to a difference, and let the tolerant SameAs ask it. Matches gets the matching form and simply hands over to SameAs, so the pair cannot drift apart in what they mean by near.

I add overloads instead of giving the present methods an optional second parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes SameAs or Matches as a predicate over points, because a method group conversion does not fill in defaults. Separate overloads leave the one-argument signatures and their exact == tests alone, which matters because Point is used as a base class, by CurvePoint for example, and is built in several places around the program.

The tolerance could also be applied to each axis separately. That is cheaper, but it accepts a square around the point, so the corners are further away than the number the caller gave. Between (0, 0) and (3, 4) a per-axis check with tolerance 4 says yes, although the points are 5 apart. Measuring the straight line distance gives 5, and 5 <= 4 is false, which is what a caller thinking in distances expects.

Taking (3, 4) and (3, 4.5) as a worked case: the present SameAs finds 4 == 4.5 false and returns false, and it goes on doing so. With a tolerance of 0.5 the differences are 0 and -0.5, the distance is 0.5, and the new comparison returns true because the limit is inclusive. With a tolerance of 0.25 it returns false. All of these values are exact in binary, so they make good test inputs without any rounding doubt at the boundary.

The small end needs care. If the squares were taken in float, a difference around 1e-30 would underflow to zero when squared, and a tolerance of 0 would call two different points the same, contradicting the exact form. Doing the subtraction and squares in double avoids that, and the result is only narrowed to float at the end. A tolerance of 0 then agrees with the one-argument SameAs for finite coordinates.

The tolerant SameAs also asks the exact one first. That settles two odd cases. Two points sharing an infinite coordinate are equal under ==, yet infinity minus infinity is NaN and no comparison with NaN succeeds, so distance alone would reject them. And a negative tolerance, which no distance can satisfy, falls back to exact comparison, so a point still matches itself. A NaN coordinate gives false both ways, as it does now. I prefer this to throwing on a negative value, since none of these comparisons validates its input today.

The new methods assign neither coordinate, so they give watchers nothing to be told about. They also look only at location: a PathPoint's speed plays no part, just as it plays none in the exact comparisons, and I say so in the comment because a caller comparing path points could assume otherwise. The description at the top of the file promises only exact comparison, so it has to be widened. Tests should pin the inclusive limit, the (0, 0) to (3, 4) distance of 5, zero and negative tolerances, the shared infinity case, and that Matches and SameAs agree throughout.

@@ -4,7 +4,8 @@
  * forwards the same property, object and dirty flag to the Owner; the undo and redo hooks and
  * StoreUndoCommand also pass up to the Owner. This lets a point held inside a larger object route
  * notifications and undo bookkeeping to it. PathPoint adds a speed that raises a change when set,
- * and helper methods give exact comparison, dot product, length and in-place normalisation.
+ * and helper methods give comparison (exact or within a tolerance), dot product, length, distance
+ * between points and in-place normalisation.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -162,6 +163,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Is this point no further than _tolerance from the other point? The limit is inclusive, and
+    /// a zero or negative tolerance gives the exact comparison. Only the location is compared, so
+    /// the speed of a PathPoint plays no part.
+    /// </summary>
+    public bool SameAs(Point _otherPoint, float _tolerance)
+    {
+        //  Exact matches first: equal infinite coordinates have no usable distance
+        if (SameAs(_otherPoint))
+            return true;
+
+        return DistanceTo(_otherPoint) <= _tolerance;
+    }
+
 	/// <summary>
 	/// Length is taken once before either division, so y is divided by the original length: (3, 4)
 	/// has length 5 and becomes (0.6, 0.8), returning false. A zero length sets both coordinates to
@@ -194,6 +209,18 @@
 	}
 
 	/// <summary>
+	/// Straight line distance to the other point: (0, 0) and (3, 4) are 5 apart. Worked out in
+	/// double so that the square of a very small difference does not vanish to 0.
+	/// </summary>
+	public float DistanceTo(Point _otherPoint)
+	{
+	    double dx = (double)x - _otherPoint.x;
+	    double dy = (double)y - _otherPoint.y;
+
+	    return (float)Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
 	/// Applies the same exact comparison as SameAs.
 	/// </summary>
 	public bool Matches(Point _otherPoint)
@@ -204,5 +231,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Applies the same comparison as SameAs with a tolerance.
+	/// </summary>
+	public bool Matches(Point _otherPoint, float _tolerance)
+	{
+		return SameAs(_otherPoint, _tolerance);
+	}
+
     #endregion
 }
